The level-select map decides in several separate places whether the marker may step forward: when the marker picks its next neighbour, when Right is pressed, during the automatic step after finishing a level, and indirectly in Start by comparing two transforms. These copies have already drifted: the automatic step checks only the unlock key and leaves out the last-node bound. I want one definition of "the next node is reachable" and one shared way of stepping back or forward. Map behaviour must stay exactly as it is today. The goal is that future changes to the unlock rules cannot leave the copies out of step.

The controller moves a marker along theLevels and tracks its position in currentLevelPosition. The rule for moving forward is simple: the next node counts only if PlayerPrefs holds 1 under the key Level plus the next index, and only if the current index is not the last one. That rule is written out in full in two places, inside SetTargets and inside the Right-press branch of Update. A third copy, in the moveAtStart branch, keeps the key check but drops the bound. A fourth use is indirect: Start compares nextTarget with startPosition, and that comparison only works because SetTargets happens to fall back to the current node when the rule fails.

The step sequence is repeated as well. Both the Right press and the automatic step do the same four things: set target to nextTarget, set moveToTarget, advance the index if the rule allows it, and call SetTargets. The Left press has the mirror sequence, using previousTarget and the index-0 guard. Whenever the unlock rule changes, every copy has to be updated by hand, and the shortened copy in moveAtStart shows how easily one gets missed.

First I need to know whether that shortened copy changes behaviour today, because a refactor must not. moveAtStart is set only by StartMovingCo. That coroutine starts only when Start finds nextTarget different from startPosition, which happens only when SetTargets chose theLevels[currentLevelPosition + 1]. SetTargets makes that choice only when both the key and the bound hold. Until moveAtStart is consumed, canMove stays false, so no input can change the index in between, and nothing in the class writes the Level keys. So whenever the automatic step runs, the bound is already true. Adding it there changes nothing that can actually happen, and all three forward decisions can share one predicate.

I will add a private bool method, CanStepForward, that returns the key check and the bound together. Each copy then becomes a call to it. In SetTargets the two-line condition collapses to that call. The comment above it, about a locked or last node leaving nextTarget on the current node, stays true as written. Its wording about "pressing Right" still fits, because Right is one of the two ways to step forward.

Next I will add StepForward and StepBack. StepForward sets target to nextTarget, sets moveToTarget, advances the index when CanStepForward holds, and calls SetTargets. StepBack does the same with previousTarget and a decrement guarded by currentLevelPosition != 0. It carries the comment that at index 0 previousTarget is the node itself, so the marker stays where it is. The Right and Left branches keep only what differs between them, which is the localScale flip, and then call the helper. The moveAtStart branch calls StepForward and then clears the flag and enables canMove, exactly as now. Its comment about targeting the unlocked next node and advancing the index is still accurate.

In Start, the test `nextTarget != startPosition` only stands in for "the next node is unlocked and exists", so I will ask CanStepForward directly. That leaves startPosition with no reader and no purpose. I will remove the field, its assignment, and the comment that explained how it matches nextTarget. The comment above the if becomes a plain statement that only an unlocked next node triggers the automatic move. The position of the marker is still set from theLevels[lastPlayedLevel].position right before SetTargets, so where the marker starts does not change.

One difference between the transform comparison and the predicate should be stated. If two adjacent entries of theLevels pointed at the same Transform, the old code would see equal transforms and skip the automatic move, while the new code would run it and the marker would lerp toward the spot it is already on. That configuration makes no sense for a map, and since the array holds distinct nodes it should not come up in practice. I consider it acceptable.

I also considered a single Step(int direction) method that picks the neighbour and the guard from the sign. That would bring back branching inside the helper, because the two directions have different guards: a plain lower bound on one side, and the unlock-plus-upper-bound predicate on the other. Two small named methods read more clearly at the call sites. Another option was to keep the inline conditions and only fix the missing bound in moveAtStart. That would leave three copies of the rule, which is the actual problem.

The debug output in SetTargets, including the raw GetInt value, stays untouched. It logs the stored integer, not the boolean, so it should not be routed through the new predicate. The binding setup in Start is repetitive too, but it is a separate concern, and I will leave it alone here.

Example one: theLevels has five entries, LastPlayedLevel is 2, and Level3 is 1. Today SetTargets sees the key equal to 1 and 2 < 4, so it sets nextTarget to theLevels[3]. That differs from startPosition, which is theLevels[2], so the coroutine starts. One second later moveAtStart targets theLevels[3], the key check passes, the index becomes 3, and SetTargets recomputes the neighbours. With the new lines, CanStepForward returns true for index 2, the coroutine starts, and StepForward targets theLevels[3], moves the index to 3 and calls SetTargets. The result is the same.

Example two: the same five nodes, LastPlayedLevel is 4, and Level5 happens to be 1. Today the bound 4 < 4 fails, nextTarget falls back to theLevels[4], it equals startPosition, and canMove is set straight away. A Right press then targets theLevels[4] and leaves the index at 4, because the Right branch checks the bound. With the new lines, CanStepForward is false, canMove is set, and StepForward on Right targets nextTarget, which is theLevels[4], and leaves the index at 4. This is also the case where the old moveAtStart copy would have moved the index past the end. That copy could not run here, and the shared predicate now makes that impossible by construction.

For Left at index 0 nothing changes. previousTarget is theLevels[0], the guard keeps the index at 0, and SetTargets runs again. At index 3, Left targets theLevels[2], the index drops to 2, and the neighbours are recomputed from there. The tunnel toggling and the scene load read currentLevelPosition after these calls, so they see the same values as before.

From outside, the members are unchanged. The only removal is the private startPosition. Other code gets the component by type and sets its transform position, and neither depends on the private helpers. A test should pin down that a locked next level produces no automatic move and keeps the index, that an unlocked one produces exactly one step after the delay, that Right on the last node stays put even when the key past the end is set, and that Left at index 0 stays put.

@@ -26,7 +26,6 @@
 
     private int lastPlayedLevel;
     private int currentLevelPosition;
-    private Transform startPosition;
     private Transform target;
     private Transform nextTarget, previousTarget;
     /// <summary>
@@ -98,15 +97,11 @@
         lastPlayedLevel = PlayerPrefs.GetInt("LastPlayedLevel");
         currentLevelPosition = lastPlayedLevel;
         transform.position = theLevels[lastPlayedLevel].position;
-        // startPosition is the current node. It matches nextTarget when SetTargets picks the
-        // current node.
-        startPosition = theLevels[lastPlayedLevel];
 
         SetTargets();
 
-        // The two differ only when the next node is unlocked; only then does the automatic move
-        // run.
-        if (nextTarget != startPosition)
+        // Only when the next node is unlocked does the automatic move run.
+        if (CanStepForward())
         {
             StartCoroutine(StartMovingCo());
         }
@@ -123,13 +118,7 @@
         // there.
         if (moveAtStart)
         {
-            target = nextTarget;
-            moveToTarget = true;
-            if (PlayerPrefs.GetInt("Level" + (currentLevelPosition + 1)) == 1)
-            {
-                currentLevelPosition++;
-            }
-            SetTargets();
+            StepForward();
             moveAtStart = false;
             canMove = true;
         }
@@ -139,30 +128,13 @@
             if (playerActions.Left.WasPressed)
             {
                 transform.localScale = new Vector3(-1f, 1f, 1f);
-                target = previousTarget;
-                moveToTarget = true;
-                // At index 0 previousTarget is the node itself, so pressing Left leaves the marker
-                // in place.
-                if (currentLevelPosition != 0)
-                {
-                    currentLevelPosition--;
-                }
-                SetTargets();
+                StepBack();
             }
 
             if (playerActions.Right.WasPressed)
             {
                 transform.localScale = new Vector3(1f, 1f, 1f);
-                target = nextTarget;
-                moveToTarget = true;
-                // The index moves only when the next level is unlocked and this is not the last
-                // node, matching the choice SetTargets made for nextTarget.
-                if (PlayerPrefs.GetInt("Level" + (currentLevelPosition + 1)) == 1 && 
-                currentLevelPosition < theLevels.Length - 1)
-                {
-                    currentLevelPosition++;
-                }
-                SetTargets();
+                StepForward();
             }
 
             if (target != null)
@@ -222,8 +194,7 @@
 
         // When the next level is locked, or this is the last node, nextTarget is the current node,
         // so pressing Right stays put.
-        if (PlayerPrefs.GetInt("Level" + (currentLevelPosition + 1)) == 1 &&
-            currentLevelPosition <  theLevels.Length - 1)
+        if (CanStepForward())
         {
             nextTarget = theLevels[currentLevelPosition + 1];
         }
@@ -237,6 +208,40 @@
         Debug.Log(nextTarget);
         Debug.Log(PlayerPrefs.GetInt("Level" + (currentLevelPosition + 1)));
     }
+    /// <summary>
+    /// True when the next level is unlocked and the current node is not the last one.
+    /// </summary>
+    private bool CanStepForward()
+    {
+        return PlayerPrefs.GetInt("Level" + (currentLevelPosition + 1)) == 1 &&
+            currentLevelPosition < theLevels.Length - 1;
+    }
+
+    private void StepForward()
+    {
+        target = nextTarget;
+        moveToTarget = true;
+        // The index moves only when SetTargets chose the next node for nextTarget.
+        if (CanStepForward())
+        {
+            currentLevelPosition++;
+        }
+        SetTargets();
+    }
+
+    private void StepBack()
+    {
+        target = previousTarget;
+        moveToTarget = true;
+        // At index 0 previousTarget is the node itself, so stepping back leaves the marker in
+        // place.
+        if (currentLevelPosition != 0)
+        {
+            currentLevelPosition--;
+        }
+        SetTargets();
+    }
+
     private IEnumerator StartMovingCo()
     {
         // The marker waits one second on the last played node before the automatic step.
